There is no way to ask which bookpoint is the reading room of a given branch. Callers can only load a bookpoint by id or short name, or build raw SQL for LoadBP themselves. We need a lookup by status, optionally limited to one branch, and a simple way to get a branch's reading room id. It should give 0 when the branch has none.

BPDef can load a row two ways. Load(int) builds "idp=..." and Load(string) builds a quoted SHORTNAME condition. Both hand the condition to LoadBP, which calls Clear, appends the condition after WHERE and reports success as IDP > 0. The class already has a notion of status, the bpReadingRoom constant. Elsewhere in the program STATUS is compared against it, for example to decide whether a lending point is a reading room. But nothing answers the opposite question: given a branch, which bookpoint is its reading room? Today a caller has to write raw SQL into LoadBP and remember to quote and combine it correctly.

I want the lookup to live next to the other loaders and to build its condition the same way. I'll add LoadByStatus(int status, int branchId) to sit beside the two Load overloads. It always filters on STATUS. It adds a BRANCH_ID filter only when branchId is above zero, the same "only for an id above zero" rule SiglasToString follows, and it joins the parts with tt.MT and " AND ". I chose a distinct name over a Load(int, int) overload because two bare ints in a Load call would be easy to swap. The name also keeps the existing Load(int) meaning "by id" beyond doubt. On top of it goes a static GetReadingRoomIDP(int branchId), built exactly like GetName and GetIDP: a temporary instance, one load, one value returned. It goes right after the bpReadingRoom constant it uses.

A branch may hold more than one point with the same status, and LoadRowToProperties probably fills from the first row it gets. So I append " ORDER BY IDP" to the condition so the result is deterministic: the lowest IDP wins. That works because LoadBP concatenates cond as raw SQL after WHERE, so a trailing ORDER BY lands in the right place. Because LoadBP calls Clear first, a missing match leaves IDP at 0. LoadByStatus then returns false and GetReadingRoomIDP returns 0, matching how GetIDP behaves for an unknown name.

For example, take a branch 3 whose reading room has IDP 5, plus a lending point with IDP 2 and STATUS 0. Today the only route is LoadBP("STATUS=1 AND BRANCH_ID=3"), written by hand. With the new code, GetReadingRoomIDP(3) runs "SELECT IDP,SHORTNAME,STATUS,BRANCH_ID FROM BOOKPOINTS WHERE STATUS=1 AND BRANCH_ID=3 ORDER BY IDP" and returns 5. For a branch with no reading room, it returns 0. LoadByStatus(1, 0) drops the branch filter and loads the lowest-numbered reading room of any branch.

Nothing existing changes: Load, LoadBP, GetName, GetIDP and the constant keep their signatures and results. Tests should check three things: the reading room IDP for a branch that has one, 0 for a branch that has none, and that a call with branchId 0 still finds a reading room. That last case pins down the optional branch filter.

@@ -36,6 +36,21 @@
 		public bool Load(string name) {
 			string cond = string.Format("SHORTNAME={0}", tt.ToSql(name));
 			return LoadBP(cond);
+		}
+
+		/// <summary>
+		/// Loads a bookpoint with the given STATUS. A branchId above zero narrows the search to
+		/// that branch; when several rows match, the one with the lowest IDP is taken.
+		/// </summary>
+		public bool LoadByStatus(int status, int branchId) {
+			string condS = string.Format("STATUS={0}", status);
+			string condB = "";
+			if (branchId > 0) {
+				condB = string.Format("BRANCH_ID={0}", branchId);
+			}
+
+			string cond = tt.MT(condS, condB, " AND ");
+			return LoadBP(cond + " ORDER BY IDP");
 		}
 
 		/// <summary>
@@ -97,6 +112,15 @@
 		public const int bpReadingRoom = 1;
 
 		/// <summary>
+		/// Returns the IDP of the reading room of a branch, or 0 when the branch has none.
+		/// </summary>
+		public static int GetReadingRoomIDP(int branchId) {
+			BPDef bp = new BPDef();
+			bp.LoadByStatus(bpReadingRoom, branchId);
+			return bp.IDP;
+		}
+
+		/// <summary>
 		/// A failed query counts as empty inside IsEmpty, so errors give false here.
 		/// </summary>
 		public static bool IsSiglaInBP(int ids, int idp) {
